The race tests check that restart reloads scene 3 with a new car, and nothing more. Nobody checks that the restarted race is really fresh. The saved car should come back at the spawn point, unpaused, with no cash paid out and checkpoints that can be passed again. Without these checks, state left over from the previous attempt could slip through unnoticed.

Restarting is only exercised inside the race-menu test. There it runs "click pause", "click restart", asserts that the scene is 3 again, and asserts that Host.player() is a different object from the old car's body. That proves some new car exists. It says nothing about where the car stands. It also never checks whether the pause state carried over, although restart is clicked from the pause panel. Nor does it check that a run cut short left the save or the checkpoints touched.

I want two things pinned down. First, in the existing menu test, straight after the NotSame check, I assert that the new player sits at the spawn point and that the pause panel is closed. That test goes on with "click pause", "click menu". Opening the panel again from a closed state is exactly what that next step expects, so the extra assertions fit the flow and weaken nothing.

Second, restart with a non-default car gets its own test. The menu test only uses the default car 0, so it cannot tell whether restart honours car_selected or quietly falls back. The new test sets cars_unlocked[2] and car_selected = 2 in the race setup, the same way the spawn test does, and enters checkpoint 1 first so the aborted run has some progress. After pause and restart, the car must be named "car 2(Clone)" and stand at the spawn point. Its Rigidbody must not be kinematic, since pause is what made it kinematic before. The pause panel must be off and the game play buttons on. Saved cash must still be 100, because only the last checkpoint pays. Finally, checkpoint 1's first child should be inactive again, and entering it should print "sound: blast" once more. Today a second entry into the same checkpoint prints no blast, so a blast after restart is what shows the checkpoint state was rebuilt with the scene.

I considered folding all of this into the menu test. That test already covers pause, terrain and three scene changes, though, and mixing a selected car into it would cloud what it is about. A separate fact also reports a restart failure under a clear name.

Some expectations are inferred and still have to hold in the game. I expect the checkpoint child to start inactive, since the existing test only asserts it becomes active after entry. I expect cash to start at 100 under race() when the setup leaves it alone, as the win test's "starting 100" implies. Concretely, under the current lines a restart that respawned car 0 at the origin would pass, because only the scene index and object identity are compared. Under the new lines, that same outcome fails both on the name "car 2(Clone)" and on the spawn-point position check. A restart that kept checkpoint 1 marked as passed would fail on the missing "sound: blast".

@@ -107,10 +107,37 @@
         run("click pause", "click restart");
         Assert.Equal(3, scene);
         Assert.NotSame(body.gameObject, Host.player());
+        // The new car starts at the spawn point and the reloaded scene is not paused.
+        near(find("spawn point").transform.position, Host.player().transform.position);
+        Assert.False(on("pause panel"));
         run("click pause", "click menu");
         Assert.Equal(0, scene);
         run("click start", "click start", "enter checkpoint 2", "click next stage");
         Assert.Equal(1, scene);
+    }
+
+    [Fact]
+    public void restart_respawns_the_saved_car_and_resets_the_checkpoints()
+    {
+        race(s =>
+        {
+            s.cars_unlocked[2] = true;
+            s.car_selected = 2;
+        });
+        Assert.Contains("sound: blast", run("enter checkpoint 1"));
+        run("click pause", "click restart");
+        // The reloaded scene spawns the saved car 2 again at the spawn point, unpaused, and the
+        // aborted run paid nothing.
+        Assert.Equal(3, scene);
+        GameObject car = Host.player();
+        Assert.Equal("car 2(Clone)", car.name);
+        near(find("spawn point").transform.position, car.transform.position);
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(!on("pause panel") && on("game play buttons"));
+        Assert.Equal(100, saved.cash);
+        // The new scene's checkpoints are fresh, so checkpoint 1 blasts again.
+        Assert.False(find("checkpoint 1").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Contains("sound: blast", run("enter checkpoint 1"));
     }
 
     [Fact]
